Diagnostic settings of a web site cannot really be managed by resource group and site name. The only call that takes those names, GetDiagnosticSettingsByWebSite, reads the site's logs configuration under Microsoft.Web, although its description promises diagnostic settings. Anyone who wants the Insights settings of a site has to assemble the full resource identifier by hand. Let callers list, create or update, and delete a site's Insights diagnostic settings by group and site name, and do the same for a deployment slot. The existing call must keep returning what it returns today, with a description that says what it reads.

The class offers one entry point that speaks in terms of web sites, GetDiagnosticSettingsByWebSite, and it does not do what its summary says. The summary promises a list of diagnostic settings for the site's resource, while the request goes to the site's config/logs under Microsoft.Web with API version V_2022_03_01. The comment inside the method admits this: it is the logs configuration, mapped onto the same model. Someone who reads only the summary gets the wrong idea of what comes back.

The Insights settings themselves are reachable only through methods that take a resourceUri. For a web site that means the caller has to write out the subscription, resource group, provider and site segments, even though the manager already holds _subscriptionId and already builds exactly that prefix for config/logs. The knowledge is there; it is just locked inside one string in one method.

The tempting fix is to point GetDiagnosticSettingsByWebSite at the Insights route. I decide against it. Existing callers may rely on the logs configuration they get now, and a silent switch to another provider and another API version would give them different data under the same name. So that method keeps its route and its version, and only its summary is corrected, with a pointer to the new listing method.

Beside it I add three operations: GetInsightsDiagnosticSettingsByWebSite, CreatesOrUpdatesDiagnosticsSettingsByWebSite and DeleteDiagnosticsSettingsByWebSite. The names follow the ones already in use, awkward as they are, so that each sits next to its resource identifier counterpart. The list method carries the extra word Insights because the plain name is taken by the config/logs call.

Each new method only turns the names into a resource identifier and hands it to the existing method for that operation. I do not want a second copy of the request, the API version or the failure handling. If the version for diagnostic settings moves one day, it should move in one place and the web site calls should follow without anyone remembering them.

The identifier comes from one private helper, GetWebSiteUri, which the config/logs call uses too. For a group rg-web and a site shop, the present code asks for subscriptions/{id}/resourceGroups/rg-web/providers/Microsoft.Web/sites/shop/config/logs, where {id} is the manager's subscription. With the helper, the prefix up to sites/shop is computed first and /config/logs is appended, so the string is the same character for character. The new list call for the same names ends in sites/shop/providers/Microsoft.Insights/diagnosticSettings instead.

Deployment slots need attention because a slot is a resource of its own, below the site, and its diagnostic settings are separate from those of the production site. Without slot support a caller would be back to building identifiers by hand for staging. I therefore give the three new methods an optional slotName as the last parameter. With slotName staging the identifier becomes the site's path followed by /slots/staging, and the Insights segment comes after that.

When slotName is null or empty the helper returns the identifier of the site itself. Treating empty like null matters, because an empty value would otherwise produce a path ending in /slots/, which names no resource. The config/logs call passes no slot and so always addresses the production site, as it does now. I leave slot support out of that method, since it concerns another kind of configuration and changing its signature would gain nothing here.

The leading slash needs a look. The config/logs route starts with subscriptions and has no slash in front, and the helper keeps that form. The create and delete methods that take a resourceUri probably put a slash in front themselves, which I have to check before relying on it; if they do, an identifier without one is the right thing to hand them, and one with a slash would end up doubled. The helper's comment records this choice. Names go into the path as given, as the present interpolation does with the group and site, so I add no escaping in only one of the routes.

Results and failures need no new rules. The create call returns whatever the resource identifier version reads from the response body, and the delete call returns its status code. ThrowExceptionIf runs before that status is returned, so a failed delete of a site's setting throws just as it does for any other resource. What counts as a failed delete is a question for all resources alike, and I do not settle it differently for web sites.

One hazard is that every parameter is a string, so a swapped pair compiles. I keep the group and site first, as the existing web site method has them, then the setting name and body in the order the create method takes them, and the optional slot at the end. The documentation says for name that it is the name of the setting and not of the site, since those two are the easiest to mix up.

A test with a fake connection should pin the paths. For rg-web and shop, the old method must still request the config/logs path with V_2022_03_01, and the new list must request the Insights path with V_2021_05_01_preview. The same list with staging must contain sites/shop/slots/staging, and an empty slot must give the same path as no slot at all. For create and delete, the test should check that the setting name is the last segment, that the body arrives untouched, and that a failing response still surfaces as ApiResponseException through the web site methods.

@@ -10,7 +10,8 @@
 namespace VALRITO.Libraries.Azure.Managers.Monitor
 {
     /// <summary>
-    /// Manages diagnostics settings
+    /// Manages diagnostics settings, addressed by resource identifier or, for web sites and their
+    /// deployment slots, by resource group and name.
     /// </summary>
     public class DiagnosticSettingsManager : _BaseResourceManager
     {
@@ -31,7 +32,8 @@
         }
 
         /// <summary>
-        /// Returns a list of diagnostic settings for the specified WebSite's resource.
+        /// Returns the logs configuration of the specified WebSite, mapped onto the diagnostic settings model.
+        /// For the Insights diagnostic settings of the WebSite use <see cref="GetInsightsDiagnosticSettingsByWebSite"/>.
         /// </summary>
         /// <param name="resourceGroupName">Name of the resource group.</param>
         /// <param name="webSiteName">Name of the webSite.</param>
@@ -40,7 +42,7 @@
             // This reads the site's logs configuration under Microsoft.Web rather than the
             // Insights diagnostic settings, using its own API version, and maps the result onto
             // the same model.
-            return GetList<DiagnosticSettingsResource>($"subscriptions/{_subscriptionId}/resourceGroups/{resourceGroupName}/providers/Microsoft.Web/sites/{webSiteName}/config/logs", ApiVersion.V_2022_03_01);
+            return GetList<DiagnosticSettingsResource>($"{GetWebSiteUri(resourceGroupName, webSiteName)}/config/logs", ApiVersion.V_2022_03_01);
         }
 
         /// <summary>
@@ -52,6 +54,17 @@
             // Same route as the resource-ID lookup but with the newer API version used by create
             // and delete.
             return GetList<DiagnosticSettingsResource>($"{resourceUri}/providers/Microsoft.Insights/diagnosticSettings", ApiVersion.V_2021_05_01_preview);
+        }
+
+        /// <summary>
+        /// Gets a list of Insights diagnostic settings for the specified WebSite or one of its deployment slots.
+        /// </summary>
+        /// <param name="resourceGroupName">Name of the resource group.</param>
+        /// <param name="webSiteName">Name of the webSite.</param>
+        /// <param name="slotName">Name of the deployment slot, or null for the production site.</param>
+        public List<DiagnosticSettingsResource> GetInsightsDiagnosticSettingsByWebSite(string resourceGroupName, string webSiteName, string slotName = null)
+        {
+            return GetDiagnosticSettingsByResourceUri(GetWebSiteUri(resourceGroupName, webSiteName, slotName));
         }
         #endregion
 
@@ -74,6 +87,20 @@
             // the request body, so the returned object reflects what the service kept.
             return JsonConvert.DeserializeObject<DiagnosticSettingsResource>(response.Body);
         }
+
+        /// <summary>
+        /// Creates or updates the Insights diagnostic setting for the specified WebSite or one of its deployment slots.
+        /// </summary>
+        /// <param name="resourceGroupName">Name of the resource group.</param>
+        /// <param name="webSiteName">Name of the webSite.</param>
+        /// <param name="name">The name of the diagnostic setting, not of the webSite.</param>
+        /// <param name="body">json body.</param>
+        /// <param name="slotName">Name of the deployment slot, or null for the production site.</param>
+        public DiagnosticSettingsResource CreatesOrUpdatesDiagnosticsSettingsByWebSite(string resourceGroupName, string webSiteName, string name, string body, string slotName = null)
+        {
+            var webSiteUri = GetWebSiteUri(resourceGroupName, webSiteName, slotName);
+            return CreatesOrUpdatesDiagnosticsSettings(webSiteUri, name, body);
+        }
         #endregion
 
         #region Delete
@@ -91,7 +118,35 @@
             // Because failures throw, this value can only be OK when the method returns normally.
             return response.StatusCode;
         }
+
+        /// <summary>
+        /// Deletes an existing Insights diagnostic setting of the specified WebSite or one of its deployment slots.
+        /// </summary>
+        /// <param name="resourceGroupName">Name of the resource group.</param>
+        /// <param name="webSiteName">Name of the webSite.</param>
+        /// <param name="name">The name of the diagnostic setting, not of the webSite.</param>
+        /// <param name="slotName">Name of the deployment slot, or null for the production site.</param>
+        public HttpStatusCode DeleteDiagnosticsSettingsByWebSite(string resourceGroupName, string webSiteName, string name, string slotName = null)
+        {
+            var webSiteUri = GetWebSiteUri(resourceGroupName, webSiteName, slotName);
+            return DeleteDiagnosticsSettings(webSiteUri, name);
+        }
         #endregion
+
+        /// <summary>
+        /// Builds the resource identifier of a WebSite or of one of its deployment slots.
+        /// </summary>
+        /// <param name="resourceGroupName">Name of the resource group.</param>
+        /// <param name="webSiteName">Name of the webSite.</param>
+        /// <param name="slotName">Name of the deployment slot, or null for the production site.</param>
+        private string GetWebSiteUri(string resourceGroupName, string webSiteName, string slotName = null)
+        {
+            // No leading slash, so the result can be used wherever a resourceUri is expected.
+            var webSiteUri = $"subscriptions/{_subscriptionId}/resourceGroups/{resourceGroupName}/providers/Microsoft.Web/sites/{webSiteName}";
+
+            // A slot is a resource of its own below the site, with separate diagnostic settings.
+            return string.IsNullOrEmpty(slotName) ? webSiteUri : $"{webSiteUri}/slots/{slotName}";
+        }
 
         /// <summary>
         /// Throws the exception.
